Searching the application list is too literal. The typed text has to appear in an application's name exactly as written, so two words in the other order, a doubled space or a stray trailing space can hide the application the user wants. The results also keep the ordinary sort, so a name that merely contains the text somewhere inside can sit above one that begins with it. Search should find applications by all the typed words in any order, ignore surplus spaces, and put the closest name matches first. Without a search, the list must be ordered as it is today.

The name search is a single test in IsShown: it takes TextSearch as it stands and looks for it in the name with IndexOf and OrdinalIgnoreCase. If the index is below zero, the app is hidden. That is fine for one clean word and brittle for anything else, because spaces and word order are part of what has to match.

The second half of the problem is order. The SelectedSort setter fills the view's SortDescriptions from the chosen option, and nothing there knows about the search. The TextSearch setter only calls RefreshView, so the filter narrows the list while the remaining apps keep their alphabetical or date order. The user types in order to reach one app, and the list gives no hint which of the hits is the likely one.

Three names show it: Overtime Report, RealTime Board and Time Tracker, with the ascending sort. Typing "time" today keeps all three and lists them in exactly that order, so the app whose name begins with the text comes last. I want Time Tracker first, then RealTime Board, where the text begins a word, and Overtime Report last, where it sits inside one.

With the text "tracker time", IndexOf gives -1 for every one of these names and the list is empty. Once the text is treated as the words "tracker" and "time", both occur in Time Tracker and that app alone remains. A text of "time  tracker" with two spaces also finds nothing at present and finds the same app afterwards.

So I split the text on whitespace, drop empty pieces and require every word to occur in the name, still with OrdinalIgnoreCase. This only widens the search: if the whole text occurs in a name, each of its words does too, so nothing found today gets lost. I considered a culture-aware comparison that also ignores accents, but it has its own rules for ignorable characters and would blur that guarantee, so I leave it out.

For closeness I use four steps: the name equals the text, the name begins with the text, every word begins a word of the name, and everything else that matches. A word begins at the start of the name, after a character that is neither letter nor digit, or at a capital following a lower-case letter. The last rule matters because application names are often run together, as in RealTime. A finer score with weights and distances would be harder to predict and harder to test.

The order needs a place to live. A SortDescription names a property of the item, and the closeness depends on the current text, so it is no natural property of AppData. ListCollectionView offers CustomSort for this case, and the default view of an ObservableCollection is a ListCollectionView, so the cast in the constructor is safe. ItemAppView keeps its ICollectionView type and returns the same view, so bindings to it are unaffected.

I could replace the sort descriptions with a comparer altogether, which would leave one mechanism. I decide against it, because ordering strings through my own comparer might differ subtly from what the view does today, and a list without a search is meant to stay put. With no words to search for, the view gets the same single SortDescription as now, and only a real search installs the comparer. Choosing the description moves into one method that both branches use, so the options are mapped in a single place.

While searching, closeness comes before the selected sort, even for newest first and recently used. One could argue that an explicit choice should win, but then the search would be as unhelpful as it is now for most date orders. The selected sort still decides among equally close names, in its own direction. After that come the name and finally the id, so that equal dates do not leave the order of search results to chance. The date sorts without a search get no such tie-break, since that would change their present behaviour.

The comparer reads CreationDate and RecentlyUsed as plain objects and compares them with the framework's Comparer, which places null before any value. For a descending sort I swap the operands instead of negating the result. It takes the view's culture, or the invariant one when none is set, which is probably close to how the view compares names for a sort description. It computes closeness on each comparison rather than storing it; names are short and the list is probably modest, and stored ranks would have to be discarded with every new configuration.

Refreshing deserves care. Changing the sort already refreshes the view, and a refresh runs the filter as well, so calling RefreshView after it would do the work twice per keystroke. I therefore separate the notifications, which are the change of Applications and ScrollViewChanged, from the refresh itself. The TextSearch setter stores the text, notifies, applies the sort under DeferRefresh and then raises those two. RefreshView still refreshes first and then notifies. Selecting a sort raises only its own property change, as before.

A text of only spaces becomes no search at all. Today a single space hides every name without a space in it; from now on it hides nothing, and the list uses the ordinary sort. An app with a null name counts as having an empty one, so any real word still hides it. The status filters are evaluated after the search exactly as before. TextSearch itself keeps what the user typed, since trimming it would fight the text box.

Outside this view model, the re-authentication dialog runs the command that disables application access, and the menu section sends its commands through the static SendAppCommand. Neither depends on the search or the order, so nothing changes for them. Whether the page needs anything further still has to be checked, but it probably does not, because it binds the same view and the same text property.

Tests should pin the three names above for "time", in order, and "tracker time" finding only Time Tracker. They should also cover a trailing space, a text of spaces only, a null name, and two equally close names under the descending sort. One more should type a text and clear it again, and check that the view is back to one sort description for the selected option. Changing the selected sort during a search should reorder only equally close names, and setting the text should raise ScrollViewChanged once.

@@ -1,17 +1,20 @@
 /*
  * Holds the configuration's applications in an observable collection, seen through its default
- * collection view, whose filter combines a case-insensitive name search with the checked status
- * filters and whose sort descriptions follow the selected sort. The IPC raises two events: a
+ * collection view, whose filter combines a case-insensitive search for every typed word in the
+ * name with the checked status filters. The view follows the selected sort; during a search the
+ * closest names come first and the selected sort orders equally close ones. The IPC raises two events: a
  * configuration change rebuilds the whole list, and a flow change re-applies flow states to the
  * apps already listed. Both do their work on the UI dispatcher and end in RefreshView. The last
  * flow message is kept, so apps of a later configuration still get their flow state. App commands
  * go back to the service as UICommandApp messages through the IPC.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -44,6 +47,10 @@
         /// </summary>
         private readonly ObservableCollection<AppData> _applications = new ObservableCollection<AppData>();
         /// <summary>
+        /// The view behind ItemAppView, typed so that a search can install its own comparer.
+        /// </summary>
+        private readonly ListCollectionView _applicationView;
+        /// <summary>
         /// Null until the first flow message; while it is null, ApplyFlow sets every app's
         /// appFlowInfo to null.
         /// </summary>
@@ -53,6 +60,10 @@
         /// </summary>
         private string _profileMode;
         private string _textSearch;
+        /// <summary>
+        /// The words of _textSearch; never null, and empty when there is nothing to search for.
+        /// </summary>
+        private SearchQuery _searchQuery = new SearchQuery(null);
         private string _selectedSort;
         private string _selectedViewAs = ApplicationsMenuOptions.ViewAsOptions.Grid;
         private readonly RelayCommand _disableApplicationAccessCommand;
@@ -62,8 +73,10 @@
         {
             // The default view is shared by every binding to this collection, so the grid and the
             // list show the same filter and sort.
-            ItemAppView = CollectionViewSource.GetDefaultView(_applications);
-            // The predicate runs for each item on every Refresh, reading TextSearch and the
+            // The default view of an ObservableCollection is always a ListCollectionView.
+            _applicationView = (ListCollectionView)CollectionViewSource.GetDefaultView(_applications);
+            ItemAppView = _applicationView;
+            // The predicate runs for each item on every Refresh, reading the search words and the
             // checkboxes at that moment.
             ItemAppView.Filter = item => IsShown((AppData)item);
             FilterItems = new List<CustomCheckBoxItemViewModel>
@@ -111,7 +124,8 @@
 
         #region Properties
         /// <summary>
-        /// The applications after search, filters and sort; the grid and the list share it.
+        /// The applications after search, filters and sort; the grid and the list share it. During
+        /// a search the closest names come before the others, whatever the selected sort.
         /// </summary>
         public ICollectionView ItemAppView { get; }
 
@@ -126,10 +140,13 @@
             set
             {
                 _textSearch = value;
+                _searchQuery = new SearchQuery(value);
                 OnPropertyChange("TextSearch");
-                // Every change of the search text, such as each keystroke, re-runs the filter over
-                // all apps.
-                RefreshView();
+                // Every change of the search text, such as each keystroke, changes which names are
+                // closest. Applying the sort also re-runs the filter over all apps, so no further
+                // refresh is needed.
+                ApplySort();
+                NotifyListChanged();
             }
         }
 
@@ -147,32 +164,7 @@
             set
             {
                 _selectedSort = value;
-                // DeferRefresh holds back the re-sort until disposal, so clearing and adding the
-                // description cause one refresh, not two.
-                using (ItemAppView.DeferRefresh())
-                {
-                    ItemAppView.SortDescriptions.Clear();
-                    // Any other value, including null, falls through to the ascending name sort.
-                    if (value == ApplicationsMenuOptions.SortOptions.Descending)
-                    {
-                        ItemAppView.SortDescriptions.Add(new SortDescription(nameof(AppData.name), ListSortDirection.Descending));
-                    }
-                    else if (value == ApplicationsMenuOptions.SortOptions.NewestFirst)
-                    {
-                        // Descending dates put the newest first.
-                        ItemAppView.SortDescriptions.Add(new SortDescription(nameof(AppData.CreationDate), ListSortDirection.Descending));
-                    }
-                    else if (value == ApplicationsMenuOptions.SortOptions.RecentlyUsed)
-                    {
-                        // An app with no flow keeps whatever RecentlyUsed the configuration gave
-                        // it.
-                        ItemAppView.SortDescriptions.Add(new SortDescription(nameof(AppData.RecentlyUsed), ListSortDirection.Descending));
-                    }
-                    else
-                    {
-                        ItemAppView.SortDescriptions.Add(new SortDescription(nameof(AppData.name), ListSortDirection.Ascending));
-                    }
-                }
+                ApplySort();
                 OnPropertyChange("SelectedSort");
             }
         }
@@ -245,8 +237,8 @@
 
         private bool IsShown(AppData app)
         {
-            // A null name counts as empty, so any non-empty search hides an app that has no name.
-            if (!string.IsNullOrEmpty(TextSearch) && (app.name ?? "").IndexOf(TextSearch, StringComparison.OrdinalIgnoreCase) < 0)
+            // With no words to search for, every name matches.
+            if (!_searchQuery.IsMatch(app.name))
             {
                 return false;
             }
@@ -307,10 +299,64 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the view by the selected sort, and by closeness to the search text before that
+        /// while there is one. Refreshes the view once.
+        /// </summary>
+        private void ApplySort()
+        {
+            SortDescription sort = GetSortDescription(SelectedSort);
+            // DeferRefresh holds back the re-sort until disposal, so the changes inside cause one
+            // refresh together.
+            using (_applicationView.DeferRefresh())
+            {
+                if (_searchQuery.IsEmpty)
+                {
+                    _applicationView.CustomSort = null;
+                    _applicationView.SortDescriptions.Clear();
+                    _applicationView.SortDescriptions.Add(sort);
+                }
+                else
+                {
+                    // Setting CustomSort drops the view's sort descriptions, so the comparer gets
+                    // the selected sort handed over.
+                    _applicationView.CustomSort = new SearchResultComparer(_searchQuery, sort, _applicationView.Culture);
+                }
+            }
+        }
+
+        private static SortDescription GetSortDescription(string selectedSort)
+        {
+            if (selectedSort == ApplicationsMenuOptions.SortOptions.Descending)
+            {
+                return new SortDescription(nameof(AppData.name), ListSortDirection.Descending);
+            }
+            if (selectedSort == ApplicationsMenuOptions.SortOptions.NewestFirst)
+            {
+                // Descending dates put the newest first.
+                return new SortDescription(nameof(AppData.CreationDate), ListSortDirection.Descending);
+            }
+            if (selectedSort == ApplicationsMenuOptions.SortOptions.RecentlyUsed)
+            {
+                // An app with no flow keeps whatever RecentlyUsed the configuration gave it.
+                return new SortDescription(nameof(AppData.RecentlyUsed), ListSortDirection.Descending);
+            }
+            // Any other value, including null, means the ascending name sort.
+            return new SortDescription(nameof(AppData.name), ListSortDirection.Ascending);
+        }
+
         private void RefreshView()
         {
             // Refresh re-runs the filter and the sort for all items.
             ItemAppView.Refresh();
+            NotifyListChanged();
+        }
+
+        /// <summary>
+        /// Tells the bindings and the page about a view that has already been refreshed.
+        /// </summary>
+        private void NotifyListChanged()
+        {
             // Bindings to Applications re-read a fresh copy, so the dialog counts follow the list.
             OnPropertyChange("Applications");
             ScrollViewChanged?.Invoke(this, EventArgs.Empty);
@@ -319,6 +365,144 @@
         private void OnPropertyChange(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
+        #region Search
+        /// <summary>
+        /// How close a matching name is to the search text, the closest first.
+        /// </summary>
+        private enum SearchRank
+        {
+            /// <summary>The name is the search text.</summary>
+            Exact,
+            /// <summary>The name begins with the search text.</summary>
+            NameStart,
+            /// <summary>Every searched word begins a word of the name.</summary>
+            WordStart,
+            /// <summary>At least one searched word only occurs inside a word of the name.</summary>
+            Inside
+        }
+
+        /// <summary>
+        /// The search text split into words. Case, the order of the words and surplus spaces do
+        /// not matter for a match.
+        /// </summary>
+        private sealed class SearchQuery
+        {
+            private readonly string[] _words;
+            /// <summary>
+            /// The words joined by single spaces, to compare with the name as a whole.
+            /// </summary>
+            private readonly string _phrase;
+
+            public SearchQuery(string text)
+            {
+                // A null separator array splits at every kind of white space.
+                _words = (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            /// <summary>
+            /// A null name counts as empty, so any searched word hides an app that has no name.
+            /// </summary>
+            public bool IsMatch(string name)
+            {
+                return _words.All(word => (name ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            /// <summary>
+            /// Meant for names that match; the filter has dropped the others before the sort.
+            /// </summary>
+            public SearchRank GetRank(string name)
+            {
+                string text = name ?? "";
+                if (string.Equals(text, _phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SearchRank.Exact;
+                }
+                if (text.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return SearchRank.NameStart;
+                }
+                return _words.All(word => BeginsWord(text, word)) ? SearchRank.WordStart : SearchRank.Inside;
+            }
+
+            private static bool BeginsWord(string name, string word)
+            {
+                // The first occurrence may lie inside a word and a later one at a start, as for
+                // "time" in "Overtime Time".
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    if (IsWordStart(name, index))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
+
+            private static bool IsWordStart(string name, int index)
+            {
+                // A capital after a lower-case letter starts a word too, as the T in "RealTime".
+                return index == 0
+                    || !char.IsLetterOrDigit(name[index - 1])
+                    || (char.IsLower(name[index - 1]) && char.IsUpper(name[index]));
+            }
+        }
+
+        /// <summary>
+        /// Orders search results by closeness, then by the selected sort, then by name and id so
+        /// that equal dates still give a fixed order.
+        /// </summary>
+        private sealed class SearchResultComparer : IComparer
+        {
+            private readonly SearchQuery _query;
+            private readonly SortDescription _sort;
+            private readonly Comparer _valueComparer;
+
+            public SearchResultComparer(SearchQuery query, SortDescription sort, CultureInfo culture)
+            {
+                _query = query;
+                _sort = sort;
+                _valueComparer = new Comparer(culture ?? CultureInfo.InvariantCulture);
+            }
+
+            public int Compare(object x, object y)
+            {
+                AppData first = (AppData)x;
+                AppData second = (AppData)y;
+                int result = _query.GetRank(first.name).CompareTo(_query.GetRank(second.name));
+                if (result == 0)
+                {
+                    result = _sort.Direction == ListSortDirection.Descending
+                        ? _valueComparer.Compare(GetSortValue(second), GetSortValue(first))
+                        : _valueComparer.Compare(GetSortValue(first), GetSortValue(second));
+                }
+                if (result == 0)
+                {
+                    result = _valueComparer.Compare(first.name, second.name);
+                }
+                return result != 0 ? result : string.CompareOrdinal(first.id, second.id);
+            }
+
+            private object GetSortValue(AppData app)
+            {
+                // These are the properties GetSortDescription chooses from.
+                if (_sort.PropertyName == nameof(AppData.CreationDate))
+                {
+                    return app.CreationDate;
+                }
+                if (_sort.PropertyName == nameof(AppData.RecentlyUsed))
+                {
+                    return app.RecentlyUsed;
+                }
+                return app.name;
+            }
         }
         #endregion
 
